The date and time page shows the device's time offset as a signed hh:mm text, such as "- 01:15". The value behind it, though, is a raw count of minutes between -1439 and 1439. So someone who wants the clock one and a quarter hours behind has to work out and enter -75 rather than picking a sign, one hour and fifteen minutes. The page should let the offset be edited as a sign, whole hours and minutes, kept in step with the stored minutes and within the allowed range. Existing bindings, the display text and what gets sent to the device must not change.

Today the page model exposes the offset in two forms. RequiredOffset is an int in minutes, bounded by MinOffset and MaxOffset, which the constructor sets to -1439 and 1439. CurrentOffset is a read-only string that turns those minutes into hh:mm with a leading "- " for negative values. The only editable form is therefore the minute count. The readable form is output only. A user adjusting the offset works in a unit the page itself never displays.

I want three new bindable pieces. OffsetHours and OffsetMinutes hold the magnitude split the same way CurrentOffset already splits it. IsNegativeOffset holds the sign. Each of their setters rebuilds RequiredOffset, so the minute value stays the single source of truth. That matters because IsPageDirty and AddDirtyValuestToSetList compare RequiredOffset with m_initialValues.Offset, and UpdateInitialValues copies it there. If the new fields fed back through RequiredOffset, none of that logic has to know the new fields exist, and the device still receives NtpOffset in minutes exactly as before.

I could store hours, minutes and sign as separate backing fields and derive RequiredOffset from them. That would mean two states to keep in sync, and a reload through InitPageFields would have to write both. Deriving the getters from RequiredOffset is simpler. OffsetHours is Math.Abs(RequiredOffset) / 60 and OffsetMinutes is Math.Abs(RequiredOffset) % 60. This matches the arithmetic CurrentOffset uses today, where abs - 60 * (abs / 60) is the remainder. I also rewrite CurrentOffset on top of the two new getters so the two paths cannot drift apart. Its output does not change: for -75 it still gives "- 01:15", and for 90 it gives "01:30".

The sign needs care. A zero offset has no sign, so a getter based only on RequiredOffset < 0 would forget a user's choice. Suppose the offset is 0, the user ticks the negative sign and then types 2 into the hours field. With a plain derived getter, IsNegativeOffset would read false at the moment the hours setter composes the new value, and the result would be +120 instead of -120. So I keep one private bool, m_negativeOffset, that remembers the chosen sign. IsNegativeOffset returns true when RequiredOffset is negative, or when it is zero and that flag is set.

The flag has to follow RequiredOffset whenever the minutes carry a sign. The RequiredOffset setter therefore updates it to value < 0, but only when value is not zero. Writing a zero, as happens when the user clears both hours and minutes, keeps the sign the user chose rather than dropping it. The IsNegativeOffset setter writes the flag first and then recomposes RequiredOffset. With a zero magnitude, the composed value is 0 and the setter leaves the flag alone. The notification for IsNegativeOffset still fires from the RequiredOffset setter, so the view sees the new sign.

InitPageFields is where a stale flag could leak between loads. If the page was last left with a negative sign and a new set of initial values arrives with Offset 0, the flag would still say negative. The page would then start with a ticked sign the device never had. Before assigning RequiredOffset, I set m_negativeOffset from m_initialValues.Offset < 0, so every load starts from the device's own sign.

Composition goes through one private helper, ComposeOffset(negative, hours, minutes). It clamps hours to 0 through MaxOffsetHours and minutes to 0 through MaxOffsetMinutes. It then builds the total and negates it if needed. Finally it clamps the result to MinOffset and MaxOffset. MaxOffsetHours is MaxOffset / 60, which is 23 for the constructor's 1439. MaxOffsetMinutes is 59. Their largest combination, 23 * 60 + 59, is exactly 1439, so the last clamp does nothing with today's bounds. It stays anyway, because MinOffset and MaxOffset have public setters and the helper should not be able to produce a value outside them.

I clamp rather than report a validation error. The existing indexer only knows the NtpServer column, and IsErrorOnPage only checks the address. Adding offset errors would change which pages block saving. That behaviour belongs to the page framework, not to this presentation change. Clamping also matches how a bounded spin box would act in the view.

A few examples under the new lines. Take RequiredOffset -75. OffsetHours reads 1, OffsetMinutes reads 15, IsNegativeOffset reads true, and CurrentOffset is "- 01:15", the same text as today. If the user now sets OffsetMinutes to 70, the helper clamps the minutes to 59 and returns -(60 + 59) = -119. RequiredOffset becomes -119 and CurrentOffset becomes "- 01:59". Today the only way to reach that value is to type -119 into the minute field.

The zero case: the offset is 0, the user sets IsNegativeOffset to true and then OffsetHours to 2. The first step leaves RequiredOffset at 0 with the flag set. The second composes with negative true, 2 hours and 0 minutes, which gives -120. If the user then sets hours back to 0, RequiredOffset returns to 0 and the sign stays negative, because zero does not overwrite the flag.

Setting OffsetHours to 30 clamps to 23. Setting it to -5 clamps to 0. The magnitude fields never carry a sign themselves, so there is exactly one place the sign comes from.

The notifications in the RequiredOffset setter need to grow. It already raises RequiredOffset and CurrentOffset. It now also has to raise OffsetHours, OffsetMinutes and IsNegativeOffset. Every route into the offset then refreshes all views of it: InitPageFields, any of the three new setters, or a binding that still targets RequiredOffset directly. MaxOffsetHours and MaxOffsetMinutes are read-only getters, so they need no notification.

The public surface only grows. The constructor signature stays DateAndTimeViewModel(IDevice device), which is how the BTS, point-to-point, CPE and sync configuration screens build the page. RequiredOffset, CurrentOffset, MinOffset and MaxOffset keep their names, types and values. IsPageDirty and SetDirtyAttributes are untouched, so a sign flip at zero correctly does not mark the page dirty: RequiredOffset still equals the initial 0. I also update the header comment to mention the split editing, and extend the constructor comment to say why the fields stop at 23 and 59.

A test should pin down several things. The round trip from minutes to hours, minutes and sign, for -75, 0, 1439 and -1439. CurrentOffset keeping its exact text for those values. Clamping of out-of-range hours and minutes. The remembered negative sign across a zero offset. And InitPageFields resetting that sign from the loaded value.

@@ -4,7 +4,8 @@
  * and IsPageDirty compares those properties against the stored values. SetDirtyAttributes sets
  * only the changed attributes and sends a single request. After a successful reply, the edited
  * values become the new initial ones. Address validation backs both IsErrorOnPage and the error
- * indexer.
+ * indexer. The offset, stored in minutes, can also be edited as a sign with separate hours and
+ * minutes, which always stay in step with RequiredOffset.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,6 +29,11 @@
         private string m_ntpServer;
         private int m_reqiredOffset;
         /// <summary>
+        /// Remembers the sign picked for the offset. A zero offset has no sign of its own, so without
+        /// this a negative sign chosen before the hours or minutes are entered would be lost.
+        /// </summary>
+        private bool m_negativeOffset;
+        /// <summary>
         /// These are the values the page was loaded with. They stay null until InitialValues is
         /// assigned, so IsPageDirty and AddDirtyValuestToSetList depend on that assignment
         /// happening first.
@@ -118,8 +124,14 @@
             set
             {
                 m_reqiredOffset = value;
+                // Zero carries no sign, so it keeps whatever sign was chosen last.
+                if (value != 0)
+                    m_negativeOffset = value < 0;
                 NotifyOfPropertyChange(() => RequiredOffset);
                 NotifyOfPropertyChange(() => CurrentOffset);
+                NotifyOfPropertyChange(() => OffsetHours);
+                NotifyOfPropertyChange(() => OffsetMinutes);
+                NotifyOfPropertyChange(() => IsNegativeOffset);
             }
         }
 
@@ -128,15 +140,70 @@
         public int MinOffset { get; set; }
 
         /// <summary>
-        /// Formats the offset in minutes as hh:mm with a sign; for example, -75 gives abs 75, then
-        /// 75/60 = 1 and 75 - 60 = 15, producing "- 01:15".
+        /// The largest value the hours field accepts; the offset never reaches a full day.
+        /// </summary>
+        public int MaxOffsetHours
+        {
+            get { return MaxOffset / 60; }
+        }
+
+        /// <summary>
+        /// The largest value the minutes field accepts.
+        /// </summary>
+        public int MaxOffsetMinutes
+        {
+            get { return 59; }
+        }
+
+        /// <summary>
+        /// Whole hours of the offset, without its sign. Setting it keeps the minutes and the sign and
+        /// rebuilds RequiredOffset.
+        /// </summary>
+        public int OffsetHours
+        {
+            get { return Math.Abs(RequiredOffset) / 60; }
+            set
+            {
+                RequiredOffset = ComposeOffset(IsNegativeOffset, value, OffsetMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Minutes past the whole hours of the offset, without its sign. Setting it keeps the hours
+        /// and the sign and rebuilds RequiredOffset.
+        /// </summary>
+        public int OffsetMinutes
+        {
+            get { return Math.Abs(RequiredOffset) % 60; }
+            set
+            {
+                RequiredOffset = ComposeOffset(IsNegativeOffset, OffsetHours, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the offset is behind UTC. For a zero offset this reports the sign chosen last, so
+        /// hours or minutes entered afterwards take that sign.
+        /// </summary>
+        public bool IsNegativeOffset
+        {
+            get { return RequiredOffset < 0 || (RequiredOffset == 0 && m_negativeOffset); }
+            set
+            {
+                m_negativeOffset = value;
+                RequiredOffset = ComposeOffset(value, OffsetHours, OffsetMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Formats the offset as hh:mm with a sign, built from OffsetHours and OffsetMinutes; for
+        /// example, -75 gives 1 hour and 15 minutes, producing "- 01:15".
         /// </summary>
         public string CurrentOffset
         {
             get
             {
-                var abs = Math.Abs(RequiredOffset);
-                var time = String.Format("{0:00}:{1:00}", abs / 60, (abs - (60 * (abs / 60))));
+                var time = String.Format("{0:00}:{1:00}", OffsetHours, OffsetMinutes);
                 return RequiredOffset < 0 ? "- " + time : time;
             }
         }
@@ -162,7 +229,8 @@
             : base(device)
         {
             Name = GlobalResource.genDateTime;
-            // ±1439 minutes is one minute short of a full day either way.
+            // ±1439 minutes is one minute short of a full day either way, so the hours field stops
+            // at 23 and the minutes field at 59.
             MaxOffset = 1439;
             MinOffset = -1439;
             CurrentDateAndTime = DateTime.Now;
@@ -194,6 +262,8 @@
         protected override void InitPageFields()
         {
             NtpServer = m_initialValues.IpNtpServer ?? String.Empty;
+            // Start from the device's own sign, even when the loaded offset is zero.
+            m_negativeOffset = m_initialValues.Offset < 0;
             RequiredOffset = m_initialValues.Offset;
         }
 
@@ -226,6 +296,21 @@
         }
 
         /// <summary>
+        /// Builds the offset in minutes from the separate fields. Hours and minutes are first kept
+        /// inside the ranges the fields offer, and the result is then kept inside MinOffset and
+        /// MaxOffset; for example, a negative sign with 1 hour and 15 minutes gives -75.
+        /// </summary>
+        private int ComposeOffset(bool negative, int hours, int minutes)
+        {
+            hours = Math.Max(0, Math.Min(hours, MaxOffsetHours));
+            minutes = Math.Max(0, Math.Min(minutes, MaxOffsetMinutes));
+            var total = hours * 60 + minutes;
+            if (negative)
+                total = -total;
+            return Math.Max(MinOffset, Math.Min(total, MaxOffset));
+        }
+
+        /// <summary>
         /// IPv4 text must have four dotted parts and must not be the broadcast address. For
         /// example, "10.0.0" parses as an address but has only three parts, so it is rejected. IPv6
         /// is accepted once it parses.
